Report access is decided only by what the access levels grant, and inside a level the authorship condition can only narrow the result. A person who writes a report that is missing from their allow-list therefore cannot find their own work, and a person whose levels are all empty finds nothing at all. Callers should be able to ask that reports written by the users of the supplied levels are accessible as well, whatever those levels otherwise grant. This must be opt-in: existing callers keep getting exactly the reports they get today.

The specification turns a list of access levels into one predicate over report definitions. Each non-empty level starts from an always-true condition, its parts are joined with And, and the levels are joined with Or. Authorship by the level's user is one of those And parts, so it can take reports away from a level but never add any. Nothing in the present construction says that an author may see a report because they wrote it.

Take one level for person P whose allow-list holds only report A, and a report B written by P. The level's condition for B is true And false, which is false, and with no other level B is filtered out. With own reports included, the predicate becomes "author is P" Or "id is in the allow-list", so B passes through the first half and A through the second. A report C written by someone else and not listed fails both halves, as it does now.

The second case is a list whose only level is empty. The loop runs over accessLevels.Where(x => !x.IsEmpty()), so it never executes, expression stays null and the result is r => false. P's own report is rejected even though the level names P. With the option on I want that report to pass, so own reports have to be collected from every supplied level and not only from the ones that survive the IsEmpty filter. That rules out tucking the extra condition into the existing loop, where it would silently miss this case.

So I build the own-report conditions before that loop, straight into the same expression variable. The level loop already copes with a non-null starting value, because it joins with Or whenever something is there. Several levels probably belong to the same user in practice, and repeating an identical author comparison for each would only bloat the query, so I take one level per UserId with DistinctBy. Two levels for P then give one author condition, while levels for P and Q give two.

The constructor also receives userIdentityId, which looks like the obvious value to compare. I prefer not to use it. The name suggests an identity, whereas the author is reached as x.UserIdentity.PersonId, and those are probably different keys. The level's UserId is what the class already treats as the level's user for authorship, so comparing it with the author's PersonId keeps one meaning of "own". The price is that an entirely empty list of levels yields no own reports, since no user is named by a level; the result there remains r => false, and the parameter's description says so.

The option is a trailing constructor parameter, includeOwnReports, defaulting to false. ReportDefinitionDAORepository constructs the specification with the levels and a user id and passes ToExpression() to Where, and that call compiles unchanged. With the flag off the new block is skipped, expression enters the level loop as null, and the first level becomes the expression while later ones are joined with Or, exactly as before. Widening access by default would be wrong, because some callers may rely on the allow-list being the whole answer.

Two places now need the "take it if nothing is there yet, otherwise Or" step, so I move it into a small private helper, JoinWithOr, and let the level loop use it too. Starting from r => false and always joining would avoid the null check, but it would leave a pointless false term in every query, including those of callers who never ask for the option.

Tests should pin both settings. With the flag off, B is rejected for the allow-list level and everything is rejected for a single empty level. With it on, B passes in both cases, C is still rejected, A still passes under the allow-list level, and an empty list accepts nothing. A case with levels for P and Q should show that reports by either author pass. It is also worth running one such query against the database provider, since the comparison must be translated to SQL; it is a plain equality on a captured level, so I expect that to work.

@@ -2,7 +2,8 @@
  * Filters report definitions by report access levels, and a report passes if at least one
  * non-empty level accepts it. Within a level, up to three optional parts are joined with And: a
  * report id allow-list, authorship by the level's user, and the author's organizational units. The
- * levels are then joined with Or.
+ * levels are then joined with Or. When own reports are included, a report also passes if its author
+ * is the user of any given level, even of an empty one and regardless of what that level grants.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
@@ -15,15 +16,35 @@
     {
         private List<ReportDataAccessLevel> accessLevels;
         private Guid userIdentityId;
-        public ReportAccessibleSpecification(List<ReportDataAccessLevel> accessLevels, Guid userIdentityId)
+        private bool includeOwnReports;
+
+        /// <param name="includeOwnReports">
+        /// When true, reports written by the users of the given levels are accessible in addition to
+        /// what the levels grant. Without any level there is no such user, so nothing is added.
+        /// </param>
+        public ReportAccessibleSpecification(
+            List<ReportDataAccessLevel> accessLevels,
+            Guid userIdentityId,
+            bool includeOwnReports = false)
         {
             this.accessLevels = accessLevels;
             this.userIdentityId = userIdentityId;
+            this.includeOwnReports = includeOwnReports;
         }
 
         public override Expression<Func<ReportDefinitionEF, bool>> ToExpression()
         {
             Expression<Func<ReportDefinitionEF, bool>>? expression = null;
+            if (includeOwnReports)
+            {
+                // Empty levels count here too: they grant nothing, but they still name their user.
+                // One level per user is enough, more would only repeat the same condition.
+                foreach (var ownLevel in accessLevels.DistinctBy(x => x.UserId))
+                {
+                    expression = JoinWithOr(expression, x => x.UserIdentity.PersonId == ownLevel.UserId);
+                }
+            }
+
             foreach (var a in accessLevels.Where(x => !x.IsEmpty()))
             {
                 Expression<Func<ReportDefinitionEF, bool>> internalExpression = asset => true;
@@ -65,14 +86,7 @@
                     );
                 }
 
-                if (expression == null)
-                {
-                    expression = internalExpression;
-                }
-                else
-                {
-                    expression = expression.Or(internalExpression);
-                }
+                expression = JoinWithOr(expression, internalExpression);
 
             }
 
@@ -82,5 +96,12 @@
             }
             return expression;
         }
+
+        private static Expression<Func<ReportDefinitionEF, bool>> JoinWithOr(
+            Expression<Func<ReportDefinitionEF, bool>>? expression,
+            Expression<Func<ReportDefinitionEF, bool>> alternative)
+        {
+            return expression == null ? alternative : expression.Or(alternative);
+        }
     }
 }
